When a wire is previewed or clicked onto a terminal in the hardware parts view, the wire end can land on the wrong side of the hardware. The side comes from whichever pointer position was last tracked, or is left if none has been, and not from the position of the hover or click itself. A click on the right half can therefore attach the wire on the left. Previews and clicks should both dock on the side their own position is on. Ordinary pointer tracking should keep choosing sides as it does now.

The side a terminal docks on lives in the field `_terminalDockingLeft`, which starts as `true`. `UpdateTerminalPosition` converts the pointer position to model coordinates and settles the side from it. The hover and click code both hand the field to `GetPartsViewTerminalHotspot`, and neither checks first that it matches the position they were given. That is the cause of the problem: both handlers receive a `UIPosition`, yet the side they use belongs to some earlier one.

Take hardware with Left 100 and Width 40, so its vertical middle is at X 120. If the first thing the adorner receives is a click at X 130, the field still holds its initial `true`. The present lines ask for the left hotspot, add `TopLeft`, and build `position2` on the left although the click is on the right half. With the side refreshed first, 130 is not left of 120, the field becomes `false`, and the right hotspot is used.

The opposite case fails in the same way. If the last tracked position was X 130 and a hover then arrives at X 110, the preview uses the right side until `UpdateTerminalPosition` runs again. After the change, the hover at 110 picks the left side itself. During normal mouse movement the wiring tool probably calls `UpdateTerminalPosition` often enough to hide this, but the order of those calls still has to be checked. I don't want the result to depend on it.

I considered setting the initial side in the constructor, from the mouse position that is passed in there. The three view models that create this adorner do supply one, but that would only repair the first click. A hover or click that arrives after a jump of the pointer would still read an old side. Refreshing the side at the point of use covers both cases and leaves the constructor and its callers alone.

I also considered calling `UpdateTerminalPosition` directly from the two handlers. It would give the same answer today, but it is a public override meant for the tool, and anything added to it later would then run on every click as well. I prefer to give its existing body the private name `UpdateDockingSide` and let the override delegate to it. The rule for choosing a side stays in one place, so ordinary tracking behaves as before.

The handlers also repeat the same calculation: get the docked hotspot, then offset it by `_systemHardware.TopLeft`. I'll put the refresh and that calculation together in `GetDockedTerminalPosition`. A handler that needs the point then cannot forget the refresh, and preview and click cannot drift apart. The comment on `_terminalDockingLeft` should also say that the field holds the side of the last position seen, because that is the detail that was easy to miss.

Order matters in the hover code, because it overwrites `position` with the docked point. The side has to come from the incoming pointer position, so the helper must run before that assignment. In the click code, the refresh happens only once a `WireableTerminal` has been found, so a click that hits no terminal does not change the side. A position exactly on the middle, X 120 in the example, docks right, as it does during tracking. When the side does flip in a handler, the adorner is also redrawn, which is right because the drawn side would otherwise be out of date.

A test should click at X 130 on a fresh adorner, without any tracking beforehand, and expect the point passed on for wiring to be the right hotspot plus `TopLeft`. A second should track to 130, hover at 110 and expect a left preview. A third should use 120 exactly and expect the right side for both hover and click. It is also worth tracking and clicking at the same X on each half, to confirm that the usual sequence still gives the same points.

@@ -67,6 +67,15 @@
 		/// </summary>
 		public override void UpdateTerminalPosition(UIPosition position)
 		{
+			UpdateDockingSide(position);
+		}
+
+		/// <summary>
+		/// Docks the terminal left when the position is left of the vertical middle of the hardware, and right otherwise.
+		/// Redraws only when the side changes.
+		/// </summary>
+		private void UpdateDockingSide(UIPosition position)
+		{
 			var currentTerminalPosition = position.GetAsModelPosition(RootDiagramCanvas).Point;
 			SMRect hardwareBounds = _systemHardware.Bounds;
 
@@ -86,8 +95,23 @@
 
 		// Parent = the System Hardware. "Covers" the terminal.
 		private readonly SystemHardware _systemHardware;
-		// True while the terminal is on the left side of the hardware.
+		// True while the terminal is on the left side of the hardware. Holds the side of the last
+		// position seen, so refresh it with UpdateDockingSide before relying on it.
 		private bool _terminalDockingLeft = true;
+
+		/// <summary>
+		/// Gets the terminal's docked hotspot in diagram coordinates, on the side of the hardware that the position is on.
+		/// </summary>
+		private SMPoint GetDockedTerminalPosition(WireableTerminal terminal, UIPosition position)
+		{
+			// The remembered side can belong to an earlier position, or still be the initial one.
+			UpdateDockingSide(position);
+
+			SMPoint dockedPosition = SystemDiagramWiringHelper.GetPartsViewTerminalHotspot(terminal, _terminalDockingLeft);
+			// The hotspot is relative to the hardware's top-left.
+			dockedPosition += _systemHardware.TopLeft;
+			return dockedPosition;
+		}
 
 		/// <summary>
 		/// Picks the terminal that's being created by the wire. We cover the MDT so the terminal is always on the DesignerTerminalControl side (Left or Right)
@@ -122,12 +146,11 @@
 			if (mouseOverTerminal != null)
 			{
 				// Get the terminal position in terms of the canvas (like in UpdateTerminalPosition).
-				SMPoint newTerminalPosition = SystemDiagramWiringHelper.GetPartsViewTerminalHotspot(mouseOverTerminal,
-					_terminalDockingLeft);
+				// This needs the pointer position, so it has to happen before position is replaced.
+				SMPoint newTerminalPosition = GetDockedTerminalPosition(mouseOverTerminal, position);
 				// Replaces the pointer position with the docked hotspot so the preview snaps to
 				// the padded handle on the chosen side.
-				position = DesignerSurfaceProperties.TranslateToUIPosition(RootDiagramCanvas,
-					newTerminalPosition + _systemHardware.TopLeft);
+				position = DesignerSurfaceProperties.TranslateToUIPosition(RootDiagramCanvas, newTerminalPosition);
 
 				// go ahead and preview an end to this wire
 				if (MouseOverTerminal == mouseOverTerminal && Connectable.Terminals.Count() == 1)
@@ -157,10 +180,9 @@
 				var terminal = terminalAsElement as WireableTerminal;
 				if (terminal != null)
 				{
-					// Same hotspot as the preview, offset by the hardware's top-left into diagram
-					// coordinates.
-					SMPoint newTerminalPosition = SystemDiagramWiringHelper.GetPartsViewTerminalHotspot(terminal, _terminalDockingLeft);
-					newTerminalPosition += _systemHardware.TopLeft;
+					// Same hotspot as the preview, in diagram coordinates and on the side that was
+					// clicked.
+					SMPoint newTerminalPosition = GetDockedTerminalPosition(terminal, position);
 					DiagramPoint position2 = new DiagramPoint(terminal.Diagram, newTerminalPosition);
 
 
